Saving in one unit of work copes with an object that was picked in another unit of work and stored in a single reference property: it is swapped for this context's own copy with the same Id. An object put into a collection property, such as a list of linked domain objects, is not swapped. Change detection then takes it as new, so it is inserted a second time or fails on a duplicate key. Objects picked elsewhere should be usable the same way whether they sit in a reference or in a collection.

Before each save, AttachReferences walks every tracked entity that is not deleted, plus the optional item passed in. For each writable property whose type is a DomainObject, it reads the value. If the value has a non-zero Id and the state manager has no entry for it, it replaces the value with Set(...).Find(value.Id). Lazy loading and automatic change detection are switched off while this runs and restored in the finally block. Only properties typed as a single DomainObject are examined. A property typed as ICollection of some DomainObject subtype never passes the IsAssignableFrom filter, so whatever sits in it is left alone.

That is the gap. A view model that lets the user pick several objects from a list will probably add them to a navigation collection, and those objects come from the list's own context. At save, base.SaveChanges runs change detection, finds untracked entities reachable through the collection and marks them Added. For example, a collection holding one object with Id 7 from a list context and one new object with Id 0 today gives two inserts. The Id 7 insert is a duplicate row or a key violation. With the change, the Id 7 object is taken out of the collection and this context's object 7 is put in. The Id 0 object stays and is inserted as before.

I keep the existing single-reference loop exactly as it is and add a second pass over the same entity. It looks at every readable, non-indexed property whose type is or implements ICollection<T> with T assignable to DomainObject. The element type could be found through generic method invocation, but calling a generic helper through MakeGenericMethod would wrap every exception, including those from Find, in TargetInvocationException. So I find the closed ICollection<T> interface and call its IsReadOnly, Remove, Contains and Add members by reflection. Find is still called directly, so its exceptions reach callers unwrapped, just as they do in the reference loop.

Read-only collections are skipped. Arrays implement ICollection<T> but throw on Remove, and nothing should be written through a read-only wrapper anyway. A null collection is skipped. The foreign elements are first copied into a list, because a HashSet or List cannot be changed while it is enumerated. Then each one is removed and the context's own copy is added, unless the collection already holds it. That check keeps a HashSet from gaining nothing and a List from gaining a duplicate when the same Id was picked twice. If Find returns null because the row is gone, the element is simply dropped. This matches the single-reference case, where the property becomes null.

The flags matter here too. With lazy loading off, reading a collection property of a tracked proxy does not trigger a query. An unloaded collection comes back empty or null and costs nothing. With automatic change detection off, Find does not first sweep the graph and attach the foreign elements as Added before they are replaced. Both flags are already set around the whole loop, so the new pass needs no handling of its own. Once they are restored, base.SaveChanges detects that the collection now refers to the tracked object. That becomes a link row for many-to-many or a foreign key update for one-to-many.

Tracked elements are left untouched: the TryGetObjectStateEntry test is the same one the reference loop uses. So collections loaded in this context are not rewritten, and change tracking sees no spurious removal or addition. Elements with Id 0 are also left, so new objects are still inserted.

Besides the loop, I need two private helpers: one that finds the domain collection interface of a property type, and one that does the replacement. I also need usings for System.Collections and System.Collections.Generic. The summary of AttachReferences says only references are replaced, so it has to mention collections as well. The class header comment stays true.

A test should create an entity in one unit of work and load an existing object in a second. It should put that object into a collection of the entity, save, and check that the row count of the element table is unchanged and that exactly one link exists. A second case should put the same foreign object into the collection twice and expect one element after the swap.

@@ -4,6 +4,8 @@
  * objects loaded by other contexts are replaced with this context's own copies, so objects picked
  * from other units of work can be saved here.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Заменяет в объектах контекста (и в <paramref name="item"/>) ссылки на объекты, полученные
-        /// из других контекстов, объектами этого контекста с теми же Id
+        /// из других контекстов, объектами этого контекста с теми же Id, в том числе внутри коллекций
         /// </summary>
         public void AttachReferences(object item)
         {
@@ -82,6 +84,7 @@
                 if (item != null)
                     entities.Add(item);
                 foreach (var entity in entities)
+                {
                     foreach (var property in entity.GetType().GetProperties()
                                                    .Where(x => x.CanWrite && typeof(DomainObject).IsAssignableFrom(x.PropertyType)))
                     {
@@ -93,12 +96,56 @@
                         if (value != null && value.Id != 0 && !stateManager.TryGetObjectStateEntry(value, out entry))
                             property.SetValue(entity, Set(ObjectContext.GetObjectType(value.GetType())).Find(value.Id));
                     }
+                    foreach (var property in entity.GetType().GetProperties()
+                                                   .Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
+                    {
+                        var collectionType = GetDomainCollectionType(property.PropertyType);
+                        var collection = collectionType != null ? property.GetValue(entity) : null;
+                        if (collection != null)
+                            ReplaceInCollection(collection, collectionType, stateManager);
+                    }
+                }
             }
             finally
             {
                 // Restored even when a lookup throws.
                 Configuration.LazyLoadingEnabled = lazy;
                 Configuration.AutoDetectChangesEnabled = detect;
+            }
+        }
+
+        /// <summary>
+        /// Тип ICollection&lt;T&gt; с T - наследником DomainObject, который реализует тип свойства, или null
+        /// </summary>
+        private static System.Type GetDomainCollectionType(System.Type type)
+        {
+            return new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ICollection<>)
+                                     && typeof(DomainObject).IsAssignableFrom(x.GetGenericArguments()[0]));
+        }
+
+        /// <summary>
+        /// Заменяет в коллекции объекты из других контекстов объектами этого контекста с теми же Id
+        /// </summary>
+        private void ReplaceInCollection(object collection, System.Type collectionType, ObjectStateManager stateManager)
+        {
+            // Arrays and read-only wrappers throw on Remove, so they are left as they are.
+            if ((bool)collectionType.GetProperty("IsReadOnly").GetValue(collection))
+                return;
+            var remove = collectionType.GetMethod("Remove");
+            var add = collectionType.GetMethod("Add");
+            var contains = collectionType.GetMethod("Contains");
+            ObjectStateEntry entry;
+            // Copied first because the collection cannot change while it is enumerated.
+            var foreign = ((IEnumerable)collection).OfType<DomainObject>()
+                .Where(x => x.Id != 0 && !stateManager.TryGetObjectStateEntry(x, out entry)).ToList();
+            foreach (var value in foreign)
+            {
+                remove.Invoke(collection, new object[] { value });
+                // A missing row drops the element, as a missing reference becomes null.
+                var own = Set(ObjectContext.GetObjectType(value.GetType())).Find(value.Id);
+                if (own != null && !(bool)contains.Invoke(collection, new[] { own }))
+                    add.Invoke(collection, new[] { own });
             }
         }
 
